When the reward info request made on opening the battle lobby fails, the reward button still becomes usable, but the lobby never asks the server again. A tap with no reward held locally then says there is nothing to claim, which may be untrue, and only reopening the screen helps. A tap should fetch the info again after a failure, or wait for a request still running, and then show the reward, or the existing alert if there is none. The waiting tap should lapse if the player opens rank or rules, enters a battle or goes back. Rewards already held must open at once, as today.

The lobby asks for reward info exactly once, in Start, and passes `InitMarkValue4Reward` as both the success and the failure callback. The comment there says this is deliberate, so that the reward button is enabled whatever the outcome. The price is that the outcome itself is lost: after the callback has run, nothing in the controller knows whether the server answered or the request failed.

That loss shows up in `GetReward`. It calls `GameSettings.BattleReward2Get()`, opens the reward popup when the result is not null and otherwise shows the alert with string 758. A null result can mean that the server confirmed there is nothing to claim, or that the server was never heard from. Both end in the same alert, and tapping again repeats the same local lookup without any new request.

Take a player whose first request fails while the server holds a reward for them. `BattleReward2Get()` probably returns null, since nothing has filled it in. Under the present lines the first tap gives alert 758, and so does the tenth. Under the new lines the first tap starts a second request and shows nothing yet. If that request succeeds and the lookup now returns a list, the reward popup opens without another tap.

The second example is the ordinary one: the first request succeeds and there is no reward. Today a tap shows alert 758 straight away. With the new lines the state is `Ready`, the lookup returns null, and the switch goes directly to the same alert. No second request is sent, because the server has already given its answer and asking again on every tap would only add traffic and delay.

So the missing piece is a small amount of state: whether the info is still loading, has arrived or has failed, plus whether a tap is waiting for it. An enum with three values reads better to me than a pair of booleans, which would allow a combination such as loaded and failed at once. The waiting tap stays a separate flag because it is independent: a request can run with or without somebody waiting on it.

I considered retrying automatically inside the failure callback. That would be fewer lines, but with the server unreachable it becomes a loop with no natural end, and it would need a delay and a limit that nothing here suggests. Tying the retry to a tap bounds it by the player's own action, and it asks again only when somebody actually wants the answer.

I also considered leaving the button disabled after a failure. That contradicts the stated intent of the comment in Start and leaves the player with even less to do than now. I therefore keep calling `InitMarkValue4Reward` on both outcomes, and move that remark next to the call so the reason survives the move out of Start.

Order matters in `GetReward`. The local lookup still comes first, so a reward that is already held opens at once even if the last request failed. Only the null case changes. This keeps the path that works today free of a network wait, and it means the new states are consulted only when there is nothing to show. The lines that open the popup become a helper returning whether it opened, since the callback needs the same step.

A retry can fail as well. In that case the waiting tap must not vanish without a response, and it must not start a third request either. `FinishRewardInfo` clears the flag, tries the local lookup and falls back to alert 758, which is what a tap after a failure gives today. I have no message for a failed connection that I know to exist, so I do not invent a string number. The state is `Failed` again, and the next tap makes a fresh attempt.

Several taps during one request should not pile up. While the state is `Loading`, a tap only sets the flag, which is already set if an earlier tap did so, so one answer produces one popup or one alert. The flag is set before `LoadRewardInfo` is called, and the state becomes `Loading` before the request goes out, so a callback that fires synchronously would still find both in order.

Waiting brings a hazard the present code does not have: a popup that appears some time after the tap. If the player has meanwhile opened the rank or rule tabs, a reward window on top of them would be a surprise. Both `EnterBattle` and `Back` play a move-out animation and switch 0.1 s later, and an answer inside that gap would open a popup on a departing view. All four actions therefore clear the flag. The request itself carries on and still updates the reward mark.

I do not add any cancelling of the request. The `NetController` is a component added to this same game object, so its work probably ends when the object goes, but that still has to be checked. It is no new exposure in any case, because Start already hands out a callback into the view today. The rank detail widget also calls `InitMarkValue4Reward` through the `BattleLevelView` property, and neither that method nor that property is affected by any of this.

What the player notices is limited to the case of a null lookup without a successful answer: the alert no longer comes instantly but after the server has replied or failed. There is no waiting indicator in between. I accept that, because I know of no indicator here that I could rely on, and because the popup or the alert does follow once the request is answered.

Tests should pin down the callbacks with a controllable request. Failure followed by a tap must send exactly one more request, and its success must open the popup once. Failure followed by a failing retry must show alert 758 once, and a further tap must send another request. Success with no reward must alert immediately with no new request. Two taps during loading must give one response, and a tap followed by Back, `EnterBattle`, `ShowRank` or `ShowRule` must give none when the answer arrives.

@@ -18,6 +18,16 @@
 	private List<ItemOptionTab> tabList;
 	private NetController netController;
 
+	// What is known of the last reward info request. Failed lasts until the next request starts.
+	private enum RewardInfoState {
+		Loading,
+		Ready,
+		Failed
+	}
+	private RewardInfoState rewardInfoState = RewardInfoState.Loading;
+	// True while a tap on the reward button waits for the running request to be answered.
+	private bool rewardTapWaiting = false;
+
 	private void Awake() {
 		this.netController = this.gameObject.AddComponent<NetController>();
 		this.battleLevelView = this.GetComponent<BattleLevelView>();
@@ -31,12 +41,7 @@
 	private void Start() {
 		this.PushView(this);
 		this.battleLevelView.SetNeededController(this, commonController);
-		// Both the success and the failure callback are the same view method, so the reward button
-		// is enabled whether or not the request succeeds.
-		this.netController.RequestRewardInfo(
-				(Constant.VoidVoidDelegate)this.battleLevelView.InitMarkValue4Reward,
-				(Constant.VoidVoidDelegate)this.battleLevelView.InitMarkValue4Reward
-		);
+		this.LoadRewardInfo();
 		this.ShowGift();
 	}
 
@@ -46,6 +51,7 @@
 	}
 
 	public void EnterBattle(GameObject button) {
+		this.rewardTapWaiting = false;
 		battleLevelView.MoveOut4Car();
 		Invoke("EnterBattleInvoke", 0.1f);
 	}
@@ -56,6 +62,7 @@
 	}
 	
 	public void ShowRank(GameObject button) {
+		this.rewardTapWaiting = false;
 		OptionCommonController.Create(this.commonController, this, TabList, 0);
 	}
 	
@@ -67,13 +74,71 @@
 			return;
 		}
 		
+		if (this.OpenReward()) {
+			return;
+		}
+
+		// Nothing to claim is only certain once the server has answered. Until then the tap waits
+		// for the running request, or starts a new one if the last one failed.
+		switch (this.rewardInfoState) {
+			case RewardInfoState.Ready:
+				this.ShowNoReward();
+				break;
+			case RewardInfoState.Loading:
+				this.rewardTapWaiting = true;
+				break;
+			case RewardInfoState.Failed:
+				this.rewardTapWaiting = true;
+				this.LoadRewardInfo();
+				break;
+		}
+	}
+
+	private void LoadRewardInfo() {
+		this.rewardInfoState = RewardInfoState.Loading;
+		this.netController.RequestRewardInfo(
+				(Constant.VoidVoidDelegate)this.RewardInfoReady,
+				(Constant.VoidVoidDelegate)this.RewardInfoFailed
+		);
+	}
+
+	private void RewardInfoReady() {
+		this.FinishRewardInfo(RewardInfoState.Ready);
+	}
+
+	private void RewardInfoFailed() {
+		this.FinishRewardInfo(RewardInfoState.Failed);
+	}
+
+	private void FinishRewardInfo(RewardInfoState state) {
+		this.rewardInfoState = state;
+		// Called for both outcomes, so the reward button is enabled whether or not the request
+		// succeeds.
+		this.battleLevelView.InitMarkValue4Reward();
+
+		if (!this.rewardTapWaiting) {
+			return;
+		}
+		// The waiting tap is answered here even after a failure; only a new tap asks again.
+		this.rewardTapWaiting = false;
+		if (!this.OpenReward()) {
+			this.ShowNoReward();
+		}
+	}
+
+	// Opens the reward popup if there is a reward to claim and tells whether it did.
+	private bool OpenReward() {
 		List<EntityReward> rewards = GameSettings.BattleReward2Get();
-		if (rewards != null) {
-			BattleRewardController.Create(this, this.commonController, rewards);
-		} else {
-			ComponentConstant.CreateAlert(this.commonController, this, i18n.GetString(758));
-			return;
-		}
+		if (rewards == null) {
+			return false;
+		}
+		this.rewardTapWaiting = false;
+		BattleRewardController.Create(this, this.commonController, rewards);
+		return true;
+	}
+
+	private void ShowNoReward() {
+		ComponentConstant.CreateAlert(this.commonController, this, i18n.GetString(758));
 	}
 	
 	protected void GetRewardConfirm(GameObject button) {
@@ -87,6 +152,7 @@
 	}
 
 	public void ShowRule(GameObject button) {
+		this.rewardTapWaiting = false;
 		// The last argument equals the list position of the extra tab that TabList appends after
 		// the race tabs: with three races the race tabs sit at 0 to 2 and the appended tab at 3.
 		OptionCommonController.Create(this.commonController, this, TabList, GameSettings.BattleInfo.raceList.Count);
@@ -101,6 +167,7 @@
 	}
 	
 	public override void Back(GameObject button) {
+		this.rewardTapWaiting = false;
 		battleLevelView.MoveOut();
 		Invoke("BackInvoke", 0.1f);
 	}
